Resource lookup only succeeds when the caller passes the digest in lowercase with no surrounding whitespace. An uppercase digest, or one read from a file with a trailing newline, is reported as not found even though the resource is embedded. Lookups should accept such digests.

When each AssemblyResources builds its index, Initialize lowercases every computed digest before storing it as a key in digest2path. Load passes the caller's string unchanged to Contains and GetStream, which use plain dictionary lookups. The doc comment on Load pushes the casing rule onto the caller. A digest such as "3F2A9C..." never matches the key "3f2a9c...". The same happens to "3f2a9c...\n" read from a text file. In both cases every given assembly reports no match. Load(string sha1sum) then catches the failure and rescans every assembly in the AppDomain, which also finds nothing, and the caller gets EmbeddedResourceNotFoundException. The SSH adapter passes its digest straight through to Load, so it depends on getting the form exactly right.

The fix is to normalise the digest once, at the top of Load(string digest, params Assembly[]). I trim it and lowercase it with the same ToLower call that Initialize uses for the keys, so both sides go through the same case mapping. Doing this inside AssemblyResources would repeat the work for every assembly searched. Leaving it to callers is exactly the weakness I am fixing. The single-argument Load forwards to this overload on both the first attempt and the retry. It therefore gets the normalisation for free, and applying it twice does no harm.

A null digest has to behave as it does today. It should still fail inside the dictionary lookup, or fall through to the not-found exception when the assembly array is empty, rather than becoming a NullReferenceException from Trim. So I only normalise when the digest is not null. The comment on Load and the comment in Initialize both say callers must pass a lowercase digest. After the change that is false, so both comments need rewording. A test should show that an uppercase digest, a digest with a trailing newline and the exact lowercase digest all return streams with the same bytes. It should also show that a null digest still raises ArgumentNullException.

For example, "ABC123 " currently ends in EmbeddedResourceNotFoundException after the full AppDomain scan. After the change it becomes "abc123" and returns the matching resource. An already lowercase, unpadded digest is looked up exactly as before.

@@ -22,13 +22,18 @@
         private static Dictionary<Assembly, AssemblyResources> resourceMap = new Dictionary<Assembly, AssemblyResources>();
 
         /// <summary>
-        /// The digest must be lowercase, because the index keys are lowercased when built. The
-        /// first assembly in argument order that holds it wins. A null element throws
-        /// ArgumentNullException from the AssemblyResources constructor, and an empty array goes
-        /// straight to the not-found exception.
+        /// The digest is trimmed and lowercased before the search, to match the index keys, which
+        /// are lowercased when built; callers may pass it in any casing and with surrounding
+        /// whitespace. The first assembly in argument order that holds it wins. A null element
+        /// throws ArgumentNullException from the AssemblyResources constructor, and an empty array
+        /// goes straight to the not-found exception.
         /// </summary>
         public static Stream Load(string digest, params Assembly[] assembliesToSearch)
         {
+            // A null digest is left alone so it fails in the lookup exactly as before.
+            if (digest != null)
+                digest = digest.Trim().ToLower();
+
             foreach (Assembly assembly in assembliesToSearch)
             {
                 AssemblyResources assemblyResources;
@@ -109,8 +114,9 @@
                             {
                                 using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
                                 {
-                                    // Lowercasing makes the keys case-stable, which is why lookups
-                                    // must pass a lowercase digest.
+                                    // Lowercasing makes the keys case-stable; Load lowercases the
+                                    // digest it is given the same way, so lookups match whatever
+                                    // casing the caller used.
                                     string digest = Cryptography.Hash.Compute(resourceStream).ToLower();
 
                                     digest2path[digest] = resourceName;
